When the selection on the call variable category page includes a variable that is not in the System category, the delete button disappears without any hint why. The page header should show which categories the current selection covers, and return to the page title when no call variable is selected or the page is reset.

On a selection change, `processSelectedRecords` runs the base processing and then decides whether the embedded list offers delete. The first `CallVariable` whose category is not System hides the button. The category that drives this decision is not passed to the header here, so with a mixed selection the user has to work out which record is responsible. The header description is a natural place for this information, because the page can update it on the same event.

I collect the distinct `CategoryType` names in selection order and join them with commas. This has to happen before the delete loop, because that loop returns early in exactly the case where the text is most useful. It also runs after the base call, so if the base writes to the header, this page's text wins. I considered showing only the number of selected variables, but a number would not explain why delete is gone. A full sentence would need new localised resources. The category names appear as the type spells them, untranslated, which I accept for a short description.

Take a selection of two System variables and one of another category. At present delete is hidden and this method puts no category in the header. With the new code delete is still hidden, and the description reads "System" followed by a comma and the other category's name, with System listed once. A selection of only System variables gives "System". An empty selection, or one holding only objects of other types, gives the `AnswerByPosition` text, so the description is never blank in those cases.

`ResetState` needs the same fallback, since resetting the base and the embedded page may not raise a selection change, and old categories could then stay in the header. Passing an empty list to the same helper covers that. A test should pin down the removal of duplicates, the order of the names, the fallback for an empty selection, and the description after a reset that follows a mixed selection. It should also confirm that delete is still hidden for the mixed selection.

@@ -56,6 +56,7 @@
         {
             base.ResetState();
             CategoryPage.ResetState();
+            showSelectedCategories(new List<object>());
         }
 
         #endregion
@@ -71,12 +72,33 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private void showSelectedCategories(List<object> selectedObjects)
+        {
+            // Each category is listed once; without a CallVariable the page title is shown.
+            List<string> categories = new List<string>();
+            foreach (var item in selectedObjects)
+            {
+                CallVariable c = item as CallVariable;
+                if (c != null && !categories.Contains(c.CategoryType.ToString()))
+                {
+                    categories.Add(c.CategoryType.ToString());
+                }
+            }
+            this.kryptonHeader.Values.Description = categories.Count > 0
+                ? string.Join(", ", categories.ToArray())
+                : global::YourSiteExplorer.Properties.Resources.AnswerByPosition;
+        }
+        #endregion
+
         #region Protected Methods
 
         protected override void processSelectedRecords(List<object> selectedObjects)
         {
-            // Base processing runs first; then the delete button is set for this selection.
+            // Base processing runs first; then the header and delete button are set for this selection.
             base.processSelectedRecords(selectedObjects);
+            showSelectedCategories(selectedObjects);
 
             // The loop returns at the first CallVariable whose category is not System, which hides
             // delete; objects of other types are skipped. Example: System, System, then a
